A ChildPropertyChanged handler high in the containment hierarchy learns which style object changed, but cannot ask whether that object belongs to a given section when it sits several levels down. Handlers should be able to ask this directly, so they can refresh only the affected part.

The event arguments expose SubObject, the object whose property changed, and nothing about where it sits. Notices climb through the Parent reference, so a handler attached near the top can receive a change from several levels below. Comparing SubObject with a section by reference only answers the question when the section itself changed. For anything nested, each handler has to walk Parent on its own, and that loop is easy to get wrong by testing just one level.

I want the containment test on StyleObject, because that class owns the Parent reference, plus a thin question on the event arguments that delegates to it. Storing the direct child of the sender in the arguments is an alternative, but it only identifies the branch one level below the sender and would need another constructor parameter. Walking upward works for any section at any depth and leaves the existing constructor alone. I make both additions methods rather than properties, since they need an argument and then add nothing to what is serialized or shown in a property grid.

Take a library holding a section, which holds a border. When the border changes, SubObject is the border, so comparing it with the section gives false today although the change lies inside that section. With the new check the walk starts at the border, moves to the section and stops there, giving true. Asked about a sibling section, it passes through the section and the library, reaches null and gives false.

The object itself counts as within, because a section's own property change should refresh that section too. A null container gives false, and so do arguments carrying a null SubObject. The answer follows Parent as it stands when the question is asked, so a handler that moves the object first gets the new position. A circular Parent chain would keep the walk going unless it meets the container, but such a chain is already invalid for containment. Tests should pin down self, direct child, grandchild, sibling, an object with no parent, and both null cases.

@@ -31,6 +31,19 @@
       // Setting Parent raises no event; notices from this object climb only through this
       // reference.
       set { _parent = value; }
+    }
+
+    /// <summary>
+    /// Tells whether this object is the given container or lies below it at any depth
+    /// </summary>
+    /// <param name="container">Object to look for in the containment hierarchy</param>
+    public bool IsWithin(StyleObject container)
+    {
+      StyleObject current = this;
+      while (current != null && current != container) {
+        current = current.Parent;
+      }
+      return current != null;
     }    
 
     /// <summary>
@@ -117,6 +130,15 @@
     }
 
     /// <summary>
+    /// Tells whether the change started in the given object or anywhere below it
+    /// </summary>
+    /// <param name="container">Object whose containment hierarchy is checked</param>
+    public bool StartedWithin(StyleObject container)
+    {
+      return _subObject != null && _subObject.IsWithin(container);
+    }
+
+    /// <summary>
     /// Creates ChildPropertyChangedEventArgs
     /// </summary>
     /// <param name="subObject">Child object that changed its property</param>
